The debug reflection service can target a component or the value of one of its public properties, but nothing deeper. An object two or more properties away, such as the Columns of a component's Grid, cannot be read, written or called from a debugger. Let instancePropName accept a dotted path like Grid.Columns, for reading, writing and invoking alike. A blank value or a single name must behave exactly as it does today, including its errors. When a path fails, the error should say which step is missing or null, so a typo is quick to find.

GetInstance resolves the component and then, when instancePropName is not blank, makes a single GetProperty call with the whole string as the property name. The value of that property becomes the target. So exactly one level below the component is reachable. The component itself and its Grid are fine, but anything hanging off the Grid is not, and UI objects usually keep the interesting state a few levels down.

Take a component with a public Grid property whose object has a public Columns property. Passing "Grid.Columns" today looks for one property literally called Grid.Columns, finds nothing, and throws BaseApplicationException with "Component does not have public property named: Grid.Columns". With the path followed step by step, Grid is read from the component, Columns is read from the runtime type of that Grid value, and the Columns object comes back as the target.

I want to reuse instancePropName and not add a parameter or further public methods. The class derives from MarshalByRefObject so that callers in another application domain can reach it, and leaving the signatures alone means those callers need no change. A dot is a safe separator because a public property written in C# cannot have one in its name, so a dotted string that ends in the missing-property error today gains a meaning without taking one away. The caller could instead fetch the Grid and read on from there, but that depends on the intermediate object crossing the domain boundary, which many component objects probably cannot do. Walking the path on the service side avoids that question.

The walk belongs in GetInstance, because that is where the target is settled before any member lookup, and GetProperty and SetProperty both take the same instancePropName. InvokeMethod should get the feature the same way, since the header comment says every public method goes through GetInstance. I keep propName and the method name as plain names. Allowing paths there too would give two ways to say one thing.

Errors need care, since a path has several places to fail. For the first step I keep the existing text, so a single wrong name such as "Gird" still gives "Component does not have public property named: Gird". A later step is no longer a property of the component, so "Grid.Colums" should say that the object at Grid does not have a public property named Colums, and give the component ID. One visible difference follows: a dotted path whose first step is wrong now names only that step, where today the message carries the whole string.

A null along the way keeps raising PropertyNullException with the same message and component ID. Its last argument becomes the path up to and including the null property. For a single name that is the same string as today. For "Grid.Columns" it is "Grid" when the Grid is null and "Grid.Columns" when only the Columns are, which tells the two cases apart.

Stray dots need no special handling. "Grid." yields an empty second step, which matches no property and so ends in the missing-property error at Grid. I do not trim spaces around steps either, because a padded single name is not trimmed today. Structs deserve a remark: inst is typed as object, so a struct value read from a property is a boxed copy, and setting a member on it does not reach the owner. That is already so with one step, but longer paths make it easier to run into, so I put it in the documentation of SetProperty. Indexers and collection elements stay out of scope.

Tests should pin down that a blank value still targets the component and that a single name gives the same object and errors as before. They should also cover a two-step and a three-step path through reading, writing and invoking, a missing first step, a missing later step with its message, and a null at the first and at the last step with the path the exception receives. A trailing dot is worth one case as well.

@@ -2,7 +2,8 @@
  * Lets a debugger read or write a component's public property, or call its public method, by
  * reflection, starting from the component's identity text. Each public method parses that text
  * into a ComponentIdentity. It then has GetInstance resolve the live object through the component
- * index service and, if asked, step into one of that object's public properties. Only after that
+ * index service and, if asked, follow a dotted path of public properties from it, so that a nested
+ * object such as Grid.Columns can be the target. Only after that
  * does it look up the member on the resulting object's runtime type. The static ServiceProvider
  * must be set before any instance is constructed, and deriving from MarshalByRefObject lets
  * callers in another application domain reach it by reference.
@@ -34,6 +35,11 @@
 			this.mComponentIndexService = ServiceProvider.GetService<IComponentIndexService>(true);
 		}
 
+		/// <summary>
+		/// Reads propName from the target object. instancePropName is blank for the component
+		/// itself, or a public property name or dotted path (Grid, Grid.Columns) leading to the
+		/// target; propName is always a single name.
+		/// </summary>
 		public object GetProperty(string compIdText, string instancePropName, string propName)
 		{
 			if (string.IsNullOrEmpty(compIdText)) { throw new ArgumentNullException("compIdText"); }
@@ -54,6 +60,11 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Writes propName on the target object, which instancePropName selects as in GetProperty.
+		/// If the path leads to or through a struct, the write lands on a copy and does not reach
+		/// the object that owns it.
+		/// </summary>
 		public void SetProperty(string compIdText, string instancePropName, string propName, object value)
 		{
 			if (string.IsNullOrEmpty(compIdText)) { throw new ArgumentNullException("compIdText"); }
@@ -98,18 +109,28 @@
 
 			if (inst == null) throw new BaseApplicationException("Could not find component with ID: " + compId);
 
-			// A blank instancePropName makes the component itself the target; otherwise the value
-			// of its public property becomes the target, so a component with a property Grid
-			// yields the Grid object.
+			// A blank instancePropName makes the component itself the target; otherwise it is a
+			// dotted path of public properties and the value of the last one becomes the target,
+			// so Grid yields the Grid object and Grid.Columns the Columns object of that Grid.
 			if (!string.IsNullOrWhiteSpace(instancePropName))
 			{
-				var propInfo = inst.GetType().GetProperty(instancePropName, BindingFlags.Instance | BindingFlags.Public);
-				if (propInfo == null) throw new BaseApplicationException("Component does not have public property named: " + instancePropName);
-				inst = propInfo.GetValue(inst, null);
-				// A null property value raises PropertyNullException with the component ID and
-				// property name, which keeps it distinct from a missing property.
-				if (inst == null)
-					throw new PropertyNullException("Instance property is null", compId.ToString(), instancePropName);
+				string reachedPath = null;
+				foreach (var stepName in instancePropName.Split('.'))
+				{
+					var propInfo = inst.GetType().GetProperty(stepName, BindingFlags.Instance | BindingFlags.Public);
+					if (propInfo == null)
+					{
+						// Only the first step is looked up on the component itself.
+						if (reachedPath == null) throw new BaseApplicationException("Component does not have public property named: " + stepName);
+						throw new BaseApplicationException($"Object at {reachedPath} does not have public property named: {stepName}. CompId: {compId}");
+					}
+					inst = propInfo.GetValue(inst, null);
+					reachedPath = reachedPath == null ? stepName : reachedPath + "." + stepName;
+					// A null property value raises PropertyNullException with the component ID and
+					// the path up to that property, which keeps it distinct from a missing property.
+					if (inst == null)
+						throw new PropertyNullException("Instance property is null", compId.ToString(), reachedPath);
+				}
 
 
 
